When an update's installer stops the agent, fails and rolls back, the old version starts again with no memory of the attempt. It can go straight back to the same failing installer, and nothing says the update did not take hold. An installer that fails while the agent keeps running goes unnoticed too.

An installer start should be remembered across service restarts, so a restart no longer clears the hold on that version. The outcome should be logged. Being turned away because another installation is running should not count as an attempt. Waiting for an installer must be bounded, with update checks paused meanwhile.

The updater remembers its last try in one field, a tuple of version and time. Its comment says what it is for: letting the policy hold back repeated attempts at a failing installer. That memory lives only in the process, and the one thing an installer reliably does is end that process. So the hold works for failures that leave the service alone and disappears for those that get far enough to stop it.

Take an agent at 1.4.0 that starts the installer for 1.5.0. The service stops, a later step fails, Windows Installer rolls back and the 1.4.0 service comes up again. Under the present lines the field is null in the new process and the first check is due after two minutes. With nothing to hold it back, the policy probably says to install again, and the cycle can repeat for as long as the package keeps failing. Each round costs a download and an interruption of the agent.

The second gap is in how the installer is started. The code calls Process.Start, discards the process at the end of the method and logs that the installer was started. The comment explains that the process is not awaited because the install replaces this service. That holds for a good run, but an installer can also end before it touches the service, and then its exit code is lost. The log says the installer started and never says how it went.

Both gaps are one missing thing: the outcome of an attempt. There are two ways to learn it. If the service survives, the exit code tells. If it does not, the next process can compare its own version with the one that was attempted. I need both halves, because neither covers the other's case.

For the restart half I write a small JSON file just before Process.Start, holding the attempted version, the version it started from and the time. It has to be written before the start, since the service may be stopped at any moment afterwards. I do not write it any earlier, when the download begins: a failed download stops nothing, and recording it would make the next start report an installer that never ran.

At start, before the first delay, the file is read. If the running version is at least the attempted one, the update is logged as done and the file goes. Otherwise the version and time go back into the field and a warning names the installer log. In the example, the restarted 1.4.0 agent now holds 1.5.0 with the time the installer was started, and a started 1.5.0 agent logs success and holds nothing. How long the hold lasts remains the policy's business.

One consequence is worth stating: restarting the service no longer makes it forget a started installer. Someone may have used a restart to force another try. I accept that, because a deliberate restart and the restart after a rollback look the same from inside the new process, and the second is exactly the case to hold back.

For the surviving half I wait for the process to exit, with the service's stopping token linked to a limit of fifteen minutes. A normal upgrade stops the service, the token is cancelled and the wait ends with an OperationCanceledException, which the main loop probably already takes as its way out. The wait pauses further checks, which is reasonable while an installer is at work. Without a limit, a hung installer would end update checks for good.

Where the wait sits matters. The try block around the start disposes the package stream on any exception, and a wait inside it would turn an ordinary service stop into letting the package go while msiexec may still be reading it. So StartInstaller returns the process, and the wait comes after the block. Definite assignment works out because the catch always rethrows.

Exit code 1618 needs its own treatment. It means another installation was already in progress, so this package was never really tried. Today that try holds the version back like any other; with the new lines the attempt is forgotten, in the field and on disk, and the next regular check half an hour later may try again. I considered coming back after five minutes, as for a running task, but every round downloads the package again, and a stuck foreign installer would make that wasteful.

Codes 0, 3010 and 1641 count as success. If the service is still alive to see one of them, it is still running the old code, so the message says so instead of claiming the new version is active. The attempt stays recorded, and the next start confirms it by version. Anything else, 1603 for instance, becomes a warning with the code and the log name, and the hold stays.

Once the installer has ended, the package handle is released straight away, since nobody reads the file any more. If the limit passes first, the handle stays, because msiexec may still need the file, and the next download or the end of the service releases it. The comments about how long the lock lasts need to say this, as does the one saying the process is not awaited.

The record must never become a reason for the updater to fail. If it cannot be written, a warning is logged and the installer still runs, which leaves the behaviour of today. A damaged file is dropped, and an unreadable one is reported and otherwise ignored. A time in the future, left by a clock that was corrected later, is cut back to the present so it cannot stretch the hold. I assume the helper that creates the logs folder also accepts an existing folder, since it is called for every installer start; that should be checked for the new folder as well.

Tests should pin down the start with a record for a newer version, for the running version and for an older one, plus a damaged record and one dated ahead. For the exit codes, 1618 must leave neither field nor file, 1603 must leave both, and 3010 must leave both while logging success. Cancelling during the wait must not release the package, and passing the limit must return normally with the handle still held. The version comparison uses the build's own version, so those cases need values chosen around it.

@@ -16,12 +16,20 @@
 /// on, downloads it, checks it (name, SHA-256, size, signature) and puts it to work with msiexec:
 /// installing over the running agent replaces the files and restarts the service, so the
 /// watchdog role is the same Windows service and its installer.
+/// What became of an installer is learned in one of two ways: from its exit code when this service
+/// outlives it, or from the record of the attempt when the service starts again.
 /// </summary>
 public sealed class AgentUpdater : BackgroundService
 {
     private static readonly TimeSpan FirstCheck = TimeSpan.FromMinutes(2);
     private static readonly TimeSpan Interval = TimeSpan.FromMinutes(30);
     private static readonly TimeSpan WhileBusy = TimeSpan.FromMinutes(5);
+    /// <summary>How long an installer is followed before the regular checks go on without it.</summary>
+    private static readonly TimeSpan InstallerWait = TimeSpan.FromMinutes(15);
+    // Exit codes of msiexec that mean something other than "failed" (0 is plain success)
+    private const int InstallAlreadyRunning = 1618;
+    private const int SuccessRebootInitiated = 1641;
+    private const int SuccessRebootRequired = 3010;
     private static readonly JsonSerializerOptions Json = new(JsonSerializerDefaults.Web);
     /// <summary>The version compiled into this build.</summary>
     public static Version CurrentVersion { get; } = Version.TryParse(
@@ -36,7 +44,8 @@
     private readonly ILogger<AgentUpdater> _logger;
     /// <summary>
     /// Remembers the last version tried and when, so the policy can hold back repeated attempts at
-    /// a failing installer.
+    /// a failing installer. Once an installer is started this is also kept on disk, because a
+    /// failing one may restart the service before it rolls back.
     /// </summary>
     private (Version Version, DateTimeOffset When)? _lastAttempt;
     /// <summary>
@@ -53,6 +62,7 @@
 
     protected override async Task ExecuteAsync(CancellationToken stoppingToken)
     {
+        RestoreAttempt();
         var delay = FirstCheck;
         while (!stoppingToken.IsCancellationRequested)
         {
@@ -76,6 +86,85 @@
                 _logger.LogWarning("Update check failed: {Error}", ex.Message);
                 delay = Interval;
             }
+        }
+    }
+
+    /// <summary>What is kept on disk about an installer that was started.</summary>
+    private sealed record AttemptRecord(string Version, string From, DateTimeOffset When);
+
+    /// <summary>
+    /// Reads what the previous run of the service left about its last installer. When this build is
+    /// at least that version the update is done; otherwise it did not take hold, and the attempt
+    /// counts against the next checks as if the service had never stopped.
+    /// </summary>
+    private void RestoreAttempt()
+    {
+        try
+        {
+            if (!File.Exists(AttemptFile))
+            {
+                return;
+            }
+
+            var attempt = JsonSerializer.Deserialize<AttemptRecord>(File.ReadAllText(AttemptFile), Json);
+            if (attempt is null || !Version.TryParse(attempt.Version, out var version))
+            {
+                ForgetAttempt();
+                return;
+            }
+            if (CurrentVersion >= version)
+            {
+                _logger.LogInformation("The update from {From} to {Version} is done; running {Current}",
+                    attempt.From, attempt.Version, CurrentVersion);
+                ForgetAttempt();
+                return;
+            }
+
+            // A clock that was ahead and has been corrected since must not stretch the hold
+            var now = DateTimeOffset.UtcNow;
+            _lastAttempt = (version, attempt.When > now ? now : attempt.When);
+            _logger.LogWarning("The update to {Version} started at {When} did not take hold; still running {Current} (log: {Log})",
+                attempt.Version, attempt.When, CurrentVersion, LogName(attempt.Version));
+        }
+        catch (Exception ex) when (ex is IOException or JsonException or UnauthorizedAccessException)
+        {
+            _logger.LogWarning("The last update attempt could not be read: {Error}", ex.Message);
+            if (ex is JsonException)
+            {
+                ForgetAttempt();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Writes down that the installer for this version is about to start. Failing to do so does not
+    /// stop the update: only the memory of it across a restart is lost.
+    /// </summary>
+    private void SaveAttempt(string version)
+    {
+        try
+        {
+            MachineDataFolder.CreateProtected(StateDir);
+            var attempt = new AttemptRecord(version, CurrentVersion.ToString(), DateTimeOffset.UtcNow);
+            File.WriteAllText(AttemptFile, JsonSerializer.Serialize(attempt, Json));
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            _logger.LogWarning("The update attempt could not be written down: {Error}", ex.Message);
+        }
+    }
+
+    /// <summary>Drops the last attempt, here and on disk, so it no longer holds anything back.</summary>
+    private void ForgetAttempt()
+    {
+        _lastAttempt = null;
+        try
+        {
+            File.Delete(AttemptFile);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            _logger.LogWarning("The last update attempt could not be removed: {Error}", ex.Message);
         }
     }
 
@@ -138,13 +227,14 @@
         }
 
         _logger.LogInformation("Updating the agent from {Current} to {Version}", CurrentVersion, installer.Version);
-        // An earlier installer that left this service running is done with: its lock is let go, so
+        // An earlier installer that outlasted its wait is given up on: its lock is let go, so
         // the updates folder can be renewed for this download.
         _installerLock?.Dispose();
         _installerLock = null;
         // The returned stream is still open, so the file cannot be swapped between hashing and
         // installing.
         var (msi, sha256) = await DownloadAsync(url, installer, cancellationToken);
+        Process process;
         // The MSI path goes on the msiexec command line: accept only the exact, sequential update
         // package (Melvedex-Agent-x.y.z.msi). A tampered or malformed API response must not be able
         // to become an arbitrary msiexec argument.
@@ -166,13 +256,16 @@
             {
                 throw new InvalidDataException(fileProblem);
             }
-            StartInstaller(msi, installer.Version);
+            process = StartInstaller(msi, installer.Version);
         }
         catch
         {
             await msi.DisposeAsync();
             throw;
         }
+        // Outside the try: this service being stopped during the wait is the normal course of an
+        // upgrade, and must not let go of the package while msiexec reads it.
+        await FollowInstallerAsync(process, installer.Version, cancellationToken);
         return decision;
     }
 
@@ -250,13 +343,13 @@
         return path;
     }
 
-    private void StartInstaller(FileStream msi, string version)
+    private Process StartInstaller(FileStream msi, string version)
     {
         var logsPath = MachineDataFolder.CreateProtected(Path.Combine(DataDir, "logs")).FullName;
-        var log = Path.Combine(logsPath, "agent-update-" + version + ".log");
+        var log = Path.Combine(logsPath, LogName(version));
         var msiexec = Path.Combine(Environment.SystemDirectory, "msiexec.exe");
         // /qn /norestart: one MSI Upgrade, silent. The service restarts with the new files
-        // and checks the server again later, so finishing right away takes nothing from it.
+        // and then tells from the saved attempt whether the update took hold.
         var start = new ProcessStartInfo(msiexec)
         {
             UseShellExecute = false,
@@ -267,20 +360,73 @@
         {
             start.ArgumentList.Add(argument);
         }
-        // The process is not awaited: the install stops and replaces this service.
-        using var process = Process.Start(start);
-        // Kept locked until the next download or this service's end (MSIs are re-read during an
-        // upgrade): the service stops when its installation is removed, so the file goes away
-        // with it.
+        // Written before the start: from then on the install may stop this service at any moment.
+        SaveAttempt(version);
+        // Never null here: without the shell, a start either gives a process or throws.
+        var process = Process.Start(start)!;
+        // Kept locked until the installer has ended or this service does (MSIs are re-read during
+        // an upgrade); one that outlasts its wait keeps the lock until the next download.
         _installerLock?.Dispose();
         _installerLock = msi;
         _logger.LogInformation("Started the installer for {Version} (log: {Log})", version, log);
+        return process;
+    }
+
+    /// <summary>
+    /// Waits for the installer to end and tells how it went. A successful upgrade normally stops
+    /// this service first, which cancels the wait; the next start then reports the outcome.
+    /// </summary>
+    private async Task FollowInstallerAsync(Process process, string version, CancellationToken cancellationToken)
+    {
+        // Disposing only lets go of the handle; the installer itself runs on.
+        using var running = process;
+        using var limit = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        limit.CancelAfter(InstallerWait);
+        try
+        {
+            await running.WaitForExitAsync(limit.Token);
+        }
+        catch (OperationCanceledException) when (!cancellationToken.IsCancellationRequested)
+        {
+            _logger.LogWarning("The installer for {Version} is still running after {Minutes} minutes; no longer waiting for it (log: {Log})",
+                version, InstallerWait.TotalMinutes, LogName(version));
+            return;
+        }
+
+        // Nobody reads the package any more
+        _installerLock?.Dispose();
+        _installerLock = null;
+
+        switch (running.ExitCode)
+        {
+            case InstallAlreadyRunning:
+                // The package was never tried, so this does not count as an attempt at it
+                ForgetAttempt();
+                _logger.LogInformation("Another installation is running; version {Version} is tried again at a later check",
+                    version);
+                break;
+            case 0 or SuccessRebootInitiated or SuccessRebootRequired:
+                _logger.LogInformation("The installer for {Version} finished (code {ExitCode}); {Current} runs until the next restart",
+                    version, running.ExitCode, CurrentVersion);
+                break;
+            default:
+                _logger.LogWarning("The installer for {Version} failed with code {ExitCode} (log: {Log})",
+                    version, running.ExitCode, LogName(version));
+                break;
+        }
     }
 
     // The same folder as the machine configuration.
     private static string DataDir => Path.Combine(
         Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "Melvedex");
 
+    // Apart from the updates folder, which is emptied for every download.
+    private static string StateDir => Path.Combine(DataDir, "update-state");
+
+    private static string AttemptFile => Path.Combine(StateDir, "last-attempt.json");
+
+    private static string LogName(string version) => "agent-update-" + version + ".log";
+
     public override void Dispose()
     {
         _installerLock?.Dispose();
